The conditions that narrow the admissions list by status, course and standard are written out twice, once with a status and once without, so any change to a filter must be repeated. State each condition once, while every filter combination keeps selecting the same records.

FillAdmissions builds SubQuery in two parallel chains, one for an empty Response and one for a non-empty one. Each chain tests the same three combinations of Std and C_ID, and the second repeats the first with the Admission_Status condition on the end. The Course_ID fragment therefore appears four times and the Standard fragment twice. A change to one of them can easily miss a copy, and the list would then filter differently depending on whether a status is chosen.

The three conditions are independent pieces of text that always come in the same order: standard, course, status. I can start from an empty SubQuery and append each one when its filter is set. What needs care is the combination neither chain handles: Std set with C_ID empty. There SubQuery is left alone, and even the status condition is not applied. That looks odd, but fixing it would change which records are listed, so I keep it behind a single outer check, C_ID != "" || Std == "". Dropping that check would be shorter but would start filtering by standard alone, which is a separate decision.

With Response "Pending", C_ID "3" and Std empty, the present lines give " And Course_ID=3 And Admission_Status='Pending'", and appending course then status gives the same string. With Response empty, C_ID "3" and Std "FY", both give " And Standard='FY' And Course_ID=3". The form is opened with "Pending" or "Active" and two empty filters, which yields only the status condition either way.

A C_ID that SqlNumber rejects still throws before the query runs, although SubQuery may by then have been reset. The comment on Std speaks of no branch matching, so it needs rewording to describe the outcome instead. A test should pin the exact text for the combinations of the three filters, above all that Std without C_ID leaves SubQuery untouched whether or not a status is given.

@@ -36,7 +36,7 @@
         /// </summary>
         private string C_ID = "";
         /// <summary>
-        /// Standard filter. When it is set but C_ID is empty, no branch in FillAdmissions matches,
+        /// Standard filter. When it is set but C_ID is empty, FillAdmissions builds no conditions,
         /// so SubQuery keeps its previous value (initially empty).
         /// </summary>
         private string Std = "";
@@ -118,23 +118,15 @@
 
             // Example: Response "Pending", C_ID "3", Std "" gives " And Course_ID=3 And
             // Admission_Status='Pending'".
-            if (Response == "")
-            {
-                if (Std != "" && C_ID != "")
-                    SubQuery = " And Standard='" + SqlText(Std) + "' And Course_ID=" + SqlNumber(C_ID) + "";
-                else if (C_ID != "" && Std == "")
-                    SubQuery = " And Course_ID=" + SqlNumber(C_ID) + "";
-                else if (Std == "" && C_ID == "")
-                    SubQuery = "";
-            }
-            else if (Response != "")
-            {
-                if (Std != "" && C_ID != "")
-                    SubQuery = " And Standard='" + SqlText(Std) + "' And Course_ID=" + SqlNumber(C_ID) + " And Admission_Status='" + SqlText(Response) + "'";
-                else if (C_ID != "" && Std == "")
-                    SubQuery = " And Course_ID=" + SqlNumber(C_ID) + " And Admission_Status='" + SqlText(Response) + "'";
-                else if (Std == "" && C_ID == "")
-                    SubQuery = " And Admission_Status='" + SqlText(Response) + "'";
+            if (C_ID != "" || Std == "")
+            {
+                SubQuery = "";
+                if (Std != "")
+                    SubQuery += " And Standard='" + SqlText(Std) + "'";
+                if (C_ID != "")
+                    SubQuery += " And Course_ID=" + SqlNumber(C_ID);
+                if (Response != "")
+                    SubQuery += " And Admission_Status='" + SqlText(Response) + "'";
             }
 
             // Product_ID is concatenated as is, without SqlText or SqlNumber.
